Every call string the Religion model builds uses one procedure name held in shared static state. A caller that wants a different procedure for a single listing or row move has to change that name for everyone, and cannot read the old one back to restore it. The first, last, previous and next row calls also send identical text for the same id and search, so they can't be pointed at separate procedures. Let any one call say which procedure it wants, without affecting other calls. Calls that don't say must produce exactly today's text.

The static methods on Religion return exec text, and each of them puts _sysDataSP straight after the word exec. That field starts as sp_Religion and is static, so one value serves every request in the process. The only way to influence it from outside is the SysDataSP setter, and its effect lasts until somebody sets it again. There is no way to say that just this one listing should go to another procedure.

Setting the property, building the text and then putting the old name back isn't a sound workaround. The getter is private, so outside code cannot learn which name it is replacing and would have to assume sp_Religion. Even with the right name in hand, another request that builds its text between the two assignments would pick up the temporary procedure. The choice belongs to the call, and today it can only be made for the whole process.

The row methods make the need more concrete. RowFirst, RowLast, RowPrevious and RowNext have identical bodies: user id, session id, search, two zeros and then the id. Nothing in the text says which move was asked for. If someone wants a procedure that returns the last row and a different one that returns the next, the procedure name is the one part of the text that could carry that difference, and it is exactly the part a caller can't vary per call.

So I give ALL and the four row methods one more optional argument, dataSP, at the end of each parameter list. When it holds a name, that name follows exec in that one string. When it is null, which is the default, the shared name is used as before. The shared field is only read while text is being built, so a call with its own name leaves nothing behind for the next one.

I considered opening the getter instead, so callers could save and restore the value. That solves the smaller half of the problem. The name would still change for everybody while the caller is working, and every caller would need its own restore code that also runs when something throws. An argument needs no cleanup.

I also considered adding a direction argument to the exec text, so that the procedure could tell first from last. That would change what sp_Religion receives, and its parameter list is defined in the database rather than in this class. An extra positional value would probably make the existing procedure reject the call. Choosing the procedure by name leaves the argument positions alone and puts the decision with whoever owns the alternative procedure.

The choice between the given name and the shared one should be made in one place, not in five. The five methods also repeat the same opening: exec, the name, the user id, the quoted session id and the search. I move that opening into a private CallStart, which takes the search and the requested name and ends with the comma after the search. ALL then adds the page number and page size, and a private RowCall adds the two zeros and the id.

RowCall can serve all four row methods because their texts really are the same apart from the name. I keep the four public methods, since callers use them by name and each is where someone would pass a procedure of its own. Their comments should say openly that the arguments are shared, because a reader of RowLast would otherwise expect the text to contain something about last.

Take ALL("", 2, 25). At present the text starts with exec sp_Religion and ends with ,2,25, assuming nobody has set another name. With the new lines the same call gives the same text, because dataSP is null and CallStart falls back to the shared field. If the caller also passes sp_ReligionArchive as the fourth argument, the text starts with exec sp_ReligionArchive and still ends with ,2,25.

For the row methods, take id 12. RowLast(12) and RowNext(12) both give text that starts with exec sp_Religion and ends with ,0,0,12, so the two strings are equal. They stay equal afterwards when no name is given. RowLast(12, "", "sp_ReligionLast") starts with exec sp_ReligionLast and keeps the same ending, which finally makes it distinguishable from the next-row call.

A blank name needs a decision. An empty or whitespace string placed after exec would leave the user id where the procedure name should be, which is never useful. I treat null, empty and whitespace alike as no choice made and use the shared name. Any other value goes into the text as it is given, just as a value assigned through SysDataSP does, so a schema-qualified name works without special treatment.

Existing callers matter most here. The reader code calls ALL with search, page number and page size by position, and one place appends further text to what ALL returns. That is why the new argument comes last in the list and why the page size must remain the last thing in the string. Calls by position compile unchanged. Code that converts one of these methods to a delegate with the old parameter list would need a lambda; I think that is unlikely, but it is worth a search before merging.

The alternative procedure has to accept the same positions as the shared one: three leading arguments and two paging values, with the id sixth for the row methods. The class can't verify that, so the comments on the new argument should state it. The header comment and the remark above _sysDataSP also become inaccurate, because they describe the shared name as governing every string, so they need to mention the exception. The remark by the getter is a good place to point callers towards the argument instead of swapping the property.

A test should pin the fallback first: for all five methods, the text without the new argument equals the text with null, with an empty string and with spaces. Next it should pass a name and check that only the part after exec differs, with the ending still ,2,25 or ,0,0,12. The last case matters most: build one string with its own name, then one without, and check that the second uses the shared name again. These tests probably need a session in place, since the opening reads the user id and session id from it.

@@ -3,7 +3,7 @@
  * ToStringUrlParameters produces a query-string form, and ToString, ToStringJson and ToStringUrl
  * reshape that form by text replacement. The child list methods ask DataHelper for Employee and
  * Noncorporate rows whose ReligionFK equals this EntryID. The static methods build exec strings
- * around a procedure name held in shared static state.
+ * around a procedure name held in shared static state, unless a call names its own procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -134,72 +134,125 @@
         #region Statics
 
         /// <summary>
-        /// Static, so one value is shared by every Religion call string; setting SysDataSP changes
-        /// it for all later calls.
+        /// Static, so one value is shared by every Religion call string that names no procedure of
+        /// its own; setting SysDataSP changes it for all later calls of that kind.
         /// </summary>
         private static string _sysDataSP = "sp_Religion";
 
         public static string SysDataSP
         {
             // The getter is private: outside code can replace the procedure name but cannot read
-            // it back.
+            // it back. To use another procedure for one call only, pass it as dataSP to that call
+            // instead of replacing this value.
             private get { return _sysDataSP; }
             set { _sysDataSP = value; }
         }
 
-        public static String ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Opens a call string: the procedure name and the three arguments that every call starts
+        /// with, up to and including the comma after the search.
+        /// </summary>
+        /// <param name="search">Search text, sent as the third argument.</param>
+        /// <param name="dataSP">Procedure for this call, or null or blank for the shared one.</param>
+        private static String CallStart(string search, string dataSP)
+        {
+            // The shared name is only read here, so a call with its own procedure leaves nothing
+            // behind for later calls.
+            var procedureName = String.IsNullOrWhiteSpace(dataSP) ? _sysDataSP : dataSP;
+
+            return "exec " + procedureName + " " +
+                   Utils.GetSessionValue(Sessions.UserEntryID) + "," +
+                   Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
+                   Utils.valNull(search) + ",";
+        }
+
+        /// <summary>
+        /// Call string for one page of rows.
+        /// </summary>
+        /// <param name="search">Search text, sent as the third argument.</param>
+        /// <param name="pageNo">Page number, sent as the fourth argument.</param>
+        /// <param name="pageSize">Page size, sent as the fifth and last argument.</param>
+        /// <param name="dataSP">
+        /// Procedure to name in this call only. It has to accept the same arguments in the same
+        /// positions. Null or blank uses the name set through SysDataSP.
+        /// </param>
+        public static String ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
         {
             // Arguments are positional: user id, quoted session id, search, page number and page
             // size. The numbers are formatted with the invariant culture, so page 2 of 25 always
             // ends the call with ,2,25.
-            return "exec " + _sysDataSP + " " +
-                   Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                   Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                   Utils.valNull(search) + "," +
+            return CallStart(search, dataSP) +
                    pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
                    pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static String RowFirst(int id, string search = "")
+        /// <summary>
+        /// Builds the text shared by the four Row methods. Nothing in the arguments says which of
+        /// them was called, so only the procedure name can tell their calls apart.
+        /// </summary>
+        private static String RowCall(int id, string search, string dataSP)
         {
             // Starts with the same three arguments as ALL, sends 0 in both paging positions and
             // puts the id sixth. For example, id 12 ends the call with ,0,0,12.
-            return "exec " + _sysDataSP + " " +
-                   Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                   Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                   Utils.valNull(search) + "," +
+            return CallStart(search, dataSP) +
                    "0," + "0," +
                    id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static String RowLast(int id, string search = "")
-        {
-            return "exec " + _sysDataSP + " " +
-                   Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                   Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                   Utils.valNull(search) + "," +
-                   "0," + "0," +
-                   id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static String RowPrevious(int id, string search = "")
-        {
-            return "exec " + _sysDataSP + " " +
-                   Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                   Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                   Utils.valNull(search) + "," +
-                   "0," + "0," +
-                   id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static String RowNext(int id, string search = "")
-        {
-            return "exec " + _sysDataSP + " " +
-                   Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                   Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "," +
-                   Utils.valNull(search) + "," +
-                   "0," + "0," +
-                   id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Call string for the first row. The arguments are the same as for the other Row methods.
+        /// </summary>
+        /// <param name="id">Row id, sent as the sixth argument.</param>
+        /// <param name="search">Search text, sent as the third argument.</param>
+        /// <param name="dataSP">
+        /// Procedure to name in this call only, taking the same arguments in the same positions.
+        /// Null or blank uses the name set through SysDataSP.
+        /// </param>
+        public static String RowFirst(int id, string search = "", string dataSP = null)
+        {
+            return RowCall(id, search, dataSP);
+        }
+
+        /// <summary>
+        /// Call string for the last row. The arguments are the same as for the other Row methods.
+        /// </summary>
+        /// <param name="id">Row id, sent as the sixth argument.</param>
+        /// <param name="search">Search text, sent as the third argument.</param>
+        /// <param name="dataSP">
+        /// Procedure to name in this call only, taking the same arguments in the same positions.
+        /// Null or blank uses the name set through SysDataSP.
+        /// </param>
+        public static String RowLast(int id, string search = "", string dataSP = null)
+        {
+            return RowCall(id, search, dataSP);
+        }
+
+        /// <summary>
+        /// Call string for the previous row. The arguments are the same as for the other Row methods.
+        /// </summary>
+        /// <param name="id">Row id, sent as the sixth argument.</param>
+        /// <param name="search">Search text, sent as the third argument.</param>
+        /// <param name="dataSP">
+        /// Procedure to name in this call only, taking the same arguments in the same positions.
+        /// Null or blank uses the name set through SysDataSP.
+        /// </param>
+        public static String RowPrevious(int id, string search = "", string dataSP = null)
+        {
+            return RowCall(id, search, dataSP);
+        }
+
+        /// <summary>
+        /// Call string for the next row. The arguments are the same as for the other Row methods.
+        /// </summary>
+        /// <param name="id">Row id, sent as the sixth argument.</param>
+        /// <param name="search">Search text, sent as the third argument.</param>
+        /// <param name="dataSP">
+        /// Procedure to name in this call only, taking the same arguments in the same positions.
+        /// Null or blank uses the name set through SysDataSP.
+        /// </param>
+        public static String RowNext(int id, string search = "", string dataSP = null)
+        {
+            return RowCall(id, search, dataSP);
         }
 
         #endregion
